The preset lock dialog can only be driven with the mouse. After typing a name for a preset, the user has to find and click the matching P button to save into that slot. Enter does nothing useful, the arrow keys do not move between rows, and Escape does not cancel the dialog. Nothing shows which slot the name being typed belongs to. The dialog should be usable from the keyboard:

- Enter in a name field saves to that row's preset, exactly as clicking its button does.
- Up and Down move between rows.
- Escape cancels.
- The slot being edited is visibly marked.

The dialog is a column of fifteen rows. Each row pairs a preset button (bp01 to bp15) with a name box (tp01 to tp15), and there is a sixteenth box, tp16, for the lock password. Saving a preset with its names happens only in bp01_Click. It reads the two digits after the "bp" prefix in the button's Name, turns them into a mode with 16 minus the number, and sends that as a two-digit hex string through frm.saveMode. It then stores the mode in frm.pmode, copies all sixteen texts into frm.pdspname one line at a time, closes, and calls frm.send_pname. The fifteen name boxes share tp01_KeyPress, which only lets printable ASCII from '!' to '~' and backspace through. Every other character, including the carriage return that Enter produces, is swallowed.

So a user who types "HALL" into the third row and presses Enter gets nothing. The character is marked handled and the dialog just sits there. To save, the user has to reach for the mouse and hit bp03. The tab order interleaves buttons and boxes (487 for bp01, 488 for tp01, 489 for bp02 and so on), so tabbing is possible but awkward. The form has no CancelButton, so Escape does not trigger the "取消" button either. For a dialog whose whole job is "type a name, pick a slot", that is the main gap.

The first thing I want is a single place that knows how to save a given row. Today the logic lives only inside a click handler keyed on a sender's Name, and a keyboard path has no button to pass. I will pull the body of bp01_Click into a private savePreset that takes a zero-based row. bp01_Click stays as the event handler the designer wires up, with the same signature and name, since tests invoke it by name with a button as sender. It keeps parsing the two digits out of bt.Name exactly as now, and just subtracts one to get the row.

The mode arithmetic has to come out identical. Today bp03 yields "03", then 3, then 16 minus 3 is 13, so saveMode receives "0D" and pmode becomes 13. In the new shape bp03 gives row 2, and the mode is 15 minus 2, which is again 13 and "0D". For bp15 the old path gives 16 minus 15, which is 1 and "01". The new path gives row 14 and 15 minus 14, also 1. The results match for every row, because 16 - n and 15 - (n - 1) are the same expression.

The fifteen hand-written assignments into frm.pdspname become a loop over an array of the name boxes in row order. The password box is still written to index 15 afterwards, as today. The order of the calls does not change: saveMode first, then pmode, then the names, then Close, then send_pname. Whatever the main form does with these calls sees the same sequence.

For the arrays I add two private fields, presetNames and presetButtons. The constructor fills them right after InitializeComponent, listing tp01 to tp15 and bp01 to bp15 explicitly. I prefer the explicit list to searching Controls by name, because a rename then breaks at compile time instead of silently dropping a row. The same constructor loop wires KeyDown, Enter and Leave on each of the fifteen name boxes. I do this in code rather than adding forty-five lines inside InitializeComponent, because the loop is shorter and keeps the per-control designer sections untouched. tp16 is deliberately left out: it is the password field, Enter there should not save a preset, and its TextChanged logic stays as it is.

The KeyDown handler looks up the sender's row with Array.IndexOf and returns if the sender is not one of the fifteen boxes. On Enter it sets both Handled and SuppressKeyPress, so the carriage return never reaches KeyPress and the text box does not beep. It then calls savePreset for that row. On Up it focuses the box above, and on Down the box below. At the first and last rows it does nothing rather than wrapping, which feels less surprising in a fixed list of slots. Other keys fall through untouched, so typing and the existing KeyPress filter behave as before.

One case deserves care. The caller that builds this dialog, lockdlg, may disable preset buttons in some states; I have not checked that yet, but its "over" argument suggests a mode switch. The keyboard path must not become a way around a button the caller has disabled. So Enter saves only if presetButtons[row].Enabled is true, and otherwise just swallows the key. Clicking a disabled button does nothing, so pressing Enter in that button's row should do nothing too.

For the visual cue, the Enter event of a name box sets its row's button ForeColor to DarkRed, and Leave sets it back to Black. Black is the value the designer sets on every bp button. DarkRed is already used in this form for pwlb, so it fits the palette. Enter also calls SelectAll. Focusing a box with the arrow keys does not select its text the way tabbing does, and a user overwriting a slot name wants the old one selected. These are pure appearance changes with no effect on what gets saved.

Escape is the simplest part. Setting the form's CancelButton to button2 in the form section of InitializeComponent makes Escape perform button2's click, which calls Close as today. When CancelButton is assigned, WinForms probably gives button2 a DialogResult of Cancel. That does not change the outcome: a Close on a modal form already yields Cancel, and a modeless form is closed by the existing Close call anyway. I also put a comment in button2_Click so the next reader knows Escape lands there.

I considered setting an AcceptButton so Enter would work without a KeyDown handler. But the form has fifteen save targets, not one, and the hidden button1 belongs to the old combo-box path, which must not become the default action. The per-box KeyDown handler is the only way Enter can mean "this row".

tp01_KeyPress itself does not change behaviour. It still rejects anything outside '!' to '~' except backspace. I add a comment saying that Enter and the arrow keys are handled in KeyDown before KeyPress ever runs, because otherwise a reader seeing the carriage return swallowed there would think Enter is simply ignored.

Existing callers keep working. lockdlg still creates the form, sets frm, shows tp16 and pwlb, and sets pwlb's text. Tests that set tp03 to "HALL" and call bp01_Click with bp03 still get mode 13 and the same name array. Tests that type into tp16 and check "OK" or "PW Error" go through tp16_TextChanged, which stays as it is. pwlb_Click_1 stays as it is as well.

A test for the new path should fill tp05 with a name, raise KeyDown with Keys.Enter on tp05, and assert three things: frm.pmode is 11, pdspname[4] holds the name, and the dialog is closed. A second test should disable bp05 and check that the same key leaves pmode unchanged. A third should send Down from tp15 and Up from tp01 and confirm that focus stays put. Another worthwhile check is that bp01_Click and the Enter path give the same pmode and pdspname for every row from 0 to 14, since that equivalence is what the refactor promises.

@@ -42,6 +42,9 @@
     public TextBox tp16;
     public Button pwlb;
     public Main frm;
+    // name boxes and preset buttons in row order (P01 .. P15)
+    private TextBox[] presetNames;
+    private newbutton[] presetButtons;
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -610,6 +613,7 @@
         this.BackColor = System.Drawing.Color.FromArgb(191, 205, 219);
         this.ClientSize = new System.Drawing.Size(169, 451);
         this.ControlBox = false;
+        this.CancelButton = this.button2;
         this.Controls.Add(this.pwlb);
         this.Controls.Add(this.tp16);
         this.Controls.Add(this.tp15);
@@ -659,10 +663,26 @@
     public SaveModeSelect()
     {
       InitializeComponent();
+      presetNames = new TextBox[] {
+          tp01, tp02, tp03, tp04, tp05,
+          tp06, tp07, tp08, tp09, tp10,
+          tp11, tp12, tp13, tp14, tp15 };
+      presetButtons = new newbutton[] {
+          bp01, bp02, bp03, bp04, bp05,
+          bp06, bp07, bp08, bp09, bp10,
+          bp11, bp12, bp13, bp14, bp15 };
+      // keyboard handling for the preset name boxes (tp16 is the password box and is left out)
+      for (int i = 0; i < presetNames.Length; i++)
+      {
+          presetNames[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.presetName_KeyDown);
+          presetNames[i].Enter += new System.EventHandler(this.presetName_Enter);
+          presetNames[i].Leave += new System.EventHandler(this.presetName_Leave);
+      }
     }
 
     private void button2_Click(object sender, EventArgs e)
     {
+      // also reached with Escape (CancelButton)
       Close();
     }
     private void button1_Click(object sender, EventArgs e)
@@ -702,26 +722,21 @@
     {
         newbutton bt = (newbutton)sender;
         string str = bt.Name.Substring(2, 2);
-        int mode = Convert.ToInt32(str);
-        mode = 16 - mode;
-        str = mode.ToString("X2");
+        int row = Convert.ToInt32(str) - 1;
+        savePreset(row);
+    }
+
+    // row: 0-based row index, P01 = 0 ... P15 = 14
+    private void savePreset(int row)
+    {
+        int mode = 15 - row;
+        string str = mode.ToString("X2");
         frm.saveMode(str);
         frm.pmode = mode;
-        frm.pdspname[0] = tp01.Text.ToString();
-        frm.pdspname[1] = tp02.Text.ToString();
-        frm.pdspname[2] = tp03.Text.ToString();
-        frm.pdspname[3] = tp04.Text.ToString();
-        frm.pdspname[4] = tp05.Text.ToString();
-        frm.pdspname[5] = tp06.Text.ToString();
-        frm.pdspname[6] = tp07.Text.ToString();
-        frm.pdspname[7] = tp08.Text.ToString();
-        frm.pdspname[8] = tp09.Text.ToString();
-        frm.pdspname[9] = tp10.Text.ToString();
-        frm.pdspname[10] = tp11.Text.ToString();
-        frm.pdspname[11] = tp12.Text.ToString();
-        frm.pdspname[12] = tp13.Text.ToString();
-        frm.pdspname[13] = tp14.Text.ToString();
-        frm.pdspname[14] = tp15.Text.ToString();
+        for (int i = 0; i < presetNames.Length; i++)
+        {
+            frm.pdspname[i] = presetNames[i].Text.ToString();
+        }
         frm.pdspname[15] = tp16.Text.ToString();
         Close();
         frm.send_pname();
@@ -770,6 +785,7 @@
 
     private void tp01_KeyPress(object sender, KeyPressEventArgs e)
     {
+        // Enter and the arrow keys of the preset name boxes are handled in presetName_KeyDown
         if (e.KeyChar < '!' || e.KeyChar > '~')
         {
             if (e.KeyChar != 0x08)
@@ -778,5 +794,60 @@
             }
         }
     }
+
+    private void presetName_KeyDown(object sender, KeyEventArgs e)
+    {
+        int row = Array.IndexOf(presetNames, (TextBox)sender);
+        if (row < 0)
+        {
+            return;
+        }
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                // same as clicking the row's button
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (presetButtons[row].Enabled)
+                {
+                    savePreset(row);
+                }
+                break;
+            case Keys.Up:
+                if (row > 0)
+                {
+                    presetNames[row - 1].Focus();
+                }
+                e.Handled = true;
+                break;
+            case Keys.Down:
+                if (row < presetNames.Length - 1)
+                {
+                    presetNames[row + 1].Focus();
+                }
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void presetName_Enter(object sender, EventArgs e)
+    {
+        TextBox tb = (TextBox)sender;
+        int row = Array.IndexOf(presetNames, tb);
+        if (row >= 0)
+        {
+            presetButtons[row].ForeColor = System.Drawing.Color.DarkRed;
+            tb.SelectAll();
+        }
+    }
+
+    private void presetName_Leave(object sender, EventArgs e)
+    {
+        int row = Array.IndexOf(presetNames, (TextBox)sender);
+        if (row >= 0)
+        {
+            presetButtons[row].ForeColor = System.Drawing.Color.Black;
+        }
+    }
 }
 }
